The tile check used for line of sight samples the segment at fixed steps instead of visiting each tile it crosses. A wall tile can therefore be missed. The tile holding the end point is often never looked at, and a short segment that clips into a neighbouring tile checks only its start tile. When start and end are the same point, the step size becomes 0 divided by 0 and the coordinates are undefined. Enemies, the player controller and the 2D nav agent rely on this check, so every tile the segment touches, including both end tiles, must be tested.

Today CheckTk2dTiles takes traceLenght as the Manhattan length |dx| + |dy| and divides the offsets by it to get xTraceDist and yTraceDist. It then advances currentTraceLenght by 0.32 while it stays within traceLenght, flooring each sampled point by 0.64 to get a cell. This is point sampling. It only notices cells that one of the samples happens to land in.

The first consequence is stated by the code's own comment. From (0, 0) to (1.28, 0), the samples listed are 0, 0.32, 0.64 and 0.96, which fall in columns 0, 0, 1 and 1. The end point 1.28 lies in column 2, and nothing there is checked. Whether a fifth sample at exactly 1.28 happens at all depends on float accumulation of 0.32f against the <= bound. A wall standing on the target's own tile is therefore invisible to the check.

The second consequence shows up with short segments. From (0.60, 0) to (0.70, 0.10), traceLenght is 0.2, so the loop runs once, at 0, and checks only cell (0, 0). The segment crosses x = 0.64 and ends in cell (1, 0), and that cell is never checked. More generally, any cell the segment enters for less than the sample spacing can be skipped.

The third is a plain arithmetic fault. When start equals end, traceLenght is 0 and both trace distances are 0/0, so NaN. The single iteration computes start.x + NaN * 0, which is still NaN, and Mathf.FloorToInt of NaN gives no meaningful cell. The nav agent probably passes a newPos that equals its current position on some frames, so this is not a theoretical case.

Shrinking the step from 0.32, or switching traceLenght to the Euclidean length, would narrow the gaps without closing them. Corner clips would still slip through, and the end cell would still depend on rounding. The proper fix is an exact grid traversal. I parameterise the segment by t from 0 at start to 1 at end. For each axis I keep tMaxX and tMaxY, the t at which the segment next crosses a vertical or horizontal grid line. I also keep tDeltaX and tDeltaY, the t it takes to cross a whole 0.64 cell. Each step moves into the neighbour on whichever axis is crossed first. Every visited cell is one the segment really passes through, and every cell it passes through is visited. The 0.64 tile size becomes a named constant so the floors and deltas share one value.

I don't trust float accumulation to land exactly on the end cell, so the step count is fixed. It is |endX - xCoord| + |endY - yCoord|, taken from the floored start and end cells. The stepping rule also refuses to move along an axis that has already reached its end coordinate. If xOffset is positive then the floor of end.x / 0.64 is at least the floor of start.x / 0.64, so the direction from the sign of the offset always agrees with the cell difference. A nonzero cell difference on an axis implies a nonzero offset, so stepX or stepY is never 0 when it is needed. For an axis with zero offset, the step is 0 and its tMax is positive infinity, so it is never chosen. When both offsets are zero there are no steps, and only the start cell is checked, which removes the NaN case completely.

The corner case needs a decision. When the segment passes exactly through a grid corner, tMaxX equals tMaxY. The strict < sends the step along y first and then along x, so the walk reaches the diagonal cell through the y neighbour. That visits one of the two side cells, which is the usual behaviour of this traversal, and it is never less than the old sampling checked. For negative directions, tMaxX is (xCoord * 0.64 - start.x) / xOffset. With start exactly on a boundary this is 0, so the walk leaves the start cell immediately, which matches how FloorToInt assigned it.

The per-cell test itself does not change in meaning. A cell is ignored when GetID(layer) is -1, and it blocks when its TileType name occurs as a substring of stringValues. I move that test into a small private helper so the start cell and every stepped cell use the same test. Because the result only records whether any blocking cell exists, returning false at the first one gives the same answer as continuing the walk. The comment that says the walk continues must say it stops instead. The Manhattan-length comment goes, and in its place goes one that describes the traversal and restates the 1.28 example with columns 0, 1 and 2. The file header's mention of a "sampled walk" and the method summary also need to match.

Outside the tile walk, nothing changes. SignOfView still runs CheckColliders2D first and short-circuits. The null TileManager branch still warns and returns false, and the signatures are untouched. Every caller, from CharlieController, EnemyCircleRadar, PlayerAccesible and NavMeshAgent2D, passes the same arguments and gets a bool. That bool can now be false in cases that were wrongly reported clear before: the end tile is a wall, or a thin wall corner is clipped. It is never false where a clear result was correct.

A test should cover several cases. A horizontal segment from (0, 0) to (1.28, 0) with only column 2 blocking must now be reported blocked. The short clip from (0.60, 0) to (0.70, 0.10) must be blocked when only cell (1, 0) is a wall. A zero-length segment must check just its own cell and never produce a NaN coordinate. A diagonal exactly through a corner must visit its y-side neighbour. Finally, a segment with negative offsets must step toward lower columns and rows and stop exactly on the floored end cell.

@@ -1,7 +1,7 @@
 /*
  * Line-of-sight and random-destination helpers over the tile grid. SignOfView combines a Physics2D
- * linecast with a sampled walk across tk2d tiles on one layer, and a view counts as clear only if
- * both report clear. GetRandomTile gathers the ring of cells at a given tile distance around a
+ * linecast with a walk across every tk2d tile the segment crosses on one layer, and a view counts
+ * as clear only if both report clear. GetRandomTile gathers the ring of cells at a given tile distance around a
  * position and picks a random Floor tile from it.
  */
 using CrossingSouls.TileDev;
@@ -11,6 +11,9 @@
 using UnityEngine.SceneManagement;
 
 public static class Tk2dPhysics {
+    // World size of one tk2d tile on both axes.
+    private const float TileSize = 0.64f;
+
     /// <summary>
     /// The &amp;&amp; short-circuits, so the tile walk runs only when the linecast found no solid
     /// collider.
@@ -20,7 +23,8 @@
     }
 
     /// <summary>
-    /// Check if there is no wall in the view
+    /// Check if there is no wall in the view. Every tile the segment from start to end passes
+    /// through is checked, including the tiles holding start and end.
     /// </summary>
     /// <returns>
     /// if there is no obstacle return true, if it has obstacle in the view, return false 
@@ -32,37 +36,67 @@
             Debug.LogWarningFormat("TileManager is not define in Scene {0}", SceneManager.GetActiveScene().name);
             clearPath = false;
         } else {
-            // traceLenght is the Manhattan length |dx| + |dy| and the per-unit steps are divided
-            // by it, so each 0.32 advance (half a 0.64 tile) covers 0.32 of |x| + |y| combined.
-            // From (0, 0) to (1.28, 0), samples at 0, 0.32, 0.64 and 0.96 fall in columns 0, 0, 1
-            // and 1.
+            // Walk the cells the segment actually passes through, one neighbour per step, moving
+            // along whichever axis has its next grid line crossed first. t runs from 0 at start to
+            // 1 at end; tMaxX / tMaxY hold the t of the next vertical / horizontal grid line and
+            // tDeltaX / tDeltaY the t needed to cross one whole tile. From (0, 0) to (1.28, 0)
+            // this visits columns 0, 1 and 2, so the cell holding end is checked too.
             float xOffset = end.x - start.x,
-                  yOffset = end.y - start.y,
-              traceLenght = Mathf.Abs(xOffset) + Mathf.Abs(yOffset),
-               xTraceDist = xOffset / traceLenght,
-               yTraceDist = yOffset / traceLenght;
+                  yOffset = end.y - start.y;
 
-            int xCoord, yCoord, id;
-            for (float currentTraceLenght = 0; currentTraceLenght <= traceLenght; currentTraceLenght += 0.32f) {
-                xCoord = Mathf.FloorToInt((start.x + xTraceDist * currentTraceLenght) / 0.64f);
-                yCoord = Mathf.FloorToInt((start.y + yTraceDist * currentTraceLenght) / 0.64f);
+            int xCoord = Mathf.FloorToInt(start.x / TileSize),
+                yCoord = Mathf.FloorToInt(start.y / TileSize),
+                  endX = Mathf.FloorToInt(end.x / TileSize),
+                  endY = Mathf.FloorToInt(end.y / TileSize),
+                 stepX = xOffset > 0 ? 1 : (xOffset < 0 ? -1 : 0),
+                 stepY = yOffset > 0 ? 1 : (yOffset < 0 ? -1 : 0);
 
-                Tile t = tileManager.GetTile(xCoord, yCoord);
+            float tDeltaX = stepX != 0 ? TileSize / Mathf.Abs(xOffset) : float.PositiveInfinity,
+                  tDeltaY = stepY != 0 ? TileSize / Mathf.Abs(yOffset) : float.PositiveInfinity,
+                    tMaxX = stepX > 0 ? ((xCoord + 1) * TileSize - start.x) / xOffset
+                          : stepX < 0 ? (xCoord * TileSize - start.x) / xOffset
+                          : float.PositiveInfinity,
+                    tMaxY = stepY > 0 ? ((yCoord + 1) * TileSize - start.y) / yOffset
+                          : stepY < 0 ? (yCoord * TileSize - start.y) / yOffset
+                          : float.PositiveInfinity;
 
-                // Cells whose ID on the layer is -1 are skipped; otherwise a cell blocks when its
-                // TileType name appears anywhere in stringValues as a substring, so one string can
-                // list several type names. The walk continues after a blocking cell; the result
-                // only records that one was found.
-                id = t.GetID(layer);
-                if (id != -1) {
-                    if (stringValues.IndexOf(t.GetTileType(layer).ToString()) != -1) {
-                        clearPath = false;
-                    }
+            // The start cell is always checked; a zero-length segment checks only that cell. The
+            // walk stops at the first blocking cell, since the result only records that one exists.
+            if (IsBlockingCell(tileManager, xCoord, yCoord, layer, stringValues)) {
+                return false;
+            }
+
+            // The step count is fixed by the cell distance between start and end, and an axis that
+            // already reached its end cell is never stepped again, so float rounding cannot make the
+            // walk overshoot or miss the end cell. Through an exact grid corner the y neighbour is
+            // visited before the diagonal cell.
+            int steps = Mathf.Abs(endX - xCoord) + Mathf.Abs(endY - yCoord);
+            for (int i = 0; i < steps; i++) {
+                if (yCoord == endY || (xCoord != endX && tMaxX < tMaxY)) {
+                    xCoord += stepX;
+                    tMaxX += tDeltaX;
+                } else {
+                    yCoord += stepY;
+                    tMaxY += tDeltaY;
+                }
+
+                if (IsBlockingCell(tileManager, xCoord, yCoord, layer, stringValues)) {
+                    return false;
                 }
             }
         }
 
         return clearPath;
+    }
+
+    /// <summary>
+    /// Cells whose ID on the layer is -1 are skipped; otherwise a cell blocks when its TileType
+    /// name appears anywhere in stringValues as a substring, so one string can list several type
+    /// names.
+    /// </summary>
+    private static bool IsBlockingCell(TileManager tileManager, int xCoord, int yCoord, int layer, string stringValues) {
+        Tile t = tileManager.GetTile(xCoord, yCoord);
+        return t.GetID(layer) != -1 && stringValues.IndexOf(t.GetTileType(layer).ToString()) != -1;
     }
 
     /// <summary>
